A spin loses all its progress the moment the car drops out of a flat spin. One physics step under the minimum angular speed, or one step with the car tipped too far, throws away the angle turned so far, so a small bump at 300 degrees costs the player the whole donut.

Let a designer allow a short break, in seconds, on the component. A spin that picks up again in the same direction within that time should carry on from where it was. Turning done during the break must not count. With nothing set, counting must stay as it is today.

Two separate conditions end a spin in FixedUpdate. When ln is below 1 the method zeroes everything and returns, and when the absolute value of dt is below 0.5 it zeroes nearly the same set of fields. Both set tempRotation to 0, and that is where the angle summed so far lives. Neither asks how long the spin has been broken off, so a single bad step weighs as much as a full stop.

That is harsh for a car on uneven ground. A wheel catching a kerb can tip the spin axis or take the speed under the limit for a few steps while the player is plainly still doing the same donut. Lowering the two limits would hide some of these cases, but it would also change what counts as a flat spin for everyone. The limits describe a spin well enough; what is missing is some tolerance in time. I therefore want a grace time in seconds, as a public field beside rotating, so that it can be set in the inspector like the other public values.

The default has to be 0, and 0 has to mean exactly the present behaviour. A plain comparison of elapsed time against the grace time does not give that: on the first failing step the elapsed time is 0, which is not greater than 0, so the sum would survive that step. The grace check therefore also requires interruptionGrace to be above 0. With that in place, a break at the default goes straight to clearing, and a negative value typed in by mistake acts like 0.

Both exits should go through one helper, since they now share a decision as well as a list of fields. The first failing step is the one where rotating is still true, so that is where I note the time. Later failing steps find rotating false and leave the noted time alone, otherwise the grace time would restart on every step and never run out. The low speed exit still sets dt to 0 itself, because the tilt exit keeps the measured dt and that difference should stay.

While a spin is held, rotating goes to false. Anything that reads the flag sees what it sees today during a break, and the existing branch for rotating being false becomes the natural place to pick the spin up again. Keeping rotating true through the break would need less state, but then the flag would claim a spin that the limits say is not there, and the pick-up step would have no branch of its own in which to take a new reference direction.

That new reference matters. The branch already sets lastPoint to the present flattened forward vector, and I keep this for a resumed spin too. If lastPoint stayed at its value from before the break, the first step back would add whatever yaw lies between the two headings, including turning done while tipped over or after being knocked round by a wall. Taking the heading afresh means the held sum contains only tracked turning.

Direction needs care as well. A spin that breaks off and comes back the other way within the grace time would otherwise eat into the held sum before building up its own. The sign of tempRotation tells which way the held spin went, and the y component of the angular velocity tells which way the car turns now, with the same sign convention for yaw. If their product is negative the old sum is dropped. I use the world y component and not dt because dt is relative to the car's own up, which flips if the car is on its roof, while the sum is measured on the flattened world heading.

Take a sum of 300 degrees, a grace time of 0.25 and a break of 0.1 seconds in which ln reads 0.8. Today the first of those steps sets tempRotation to 0, so 70 more degrees afterwards leave the sum at 70 and no donut. With the grace time, 300 is held, the pick-up finds 0.1 within 0.25, and the same 70 degrees bring it to 370, past the 360 that makes a donut. With the grace time at 0 the result is 70, as now. If instead the sum is 200 and the car returns with an angular velocity y of -3, the product is -600 and the spin starts from 0.

The time limit has to be checked at the pick-up too, not only on failing steps. With a grace time of 0.05 and steps of 0.02, failing steps at 0, 0.02 and 0.04 are all inside the limit, and the spin can come back at 0.06 without any failing step having seen the limit pass. Sharing one check between both places closes that gap.

currentRotation must not be held. On the step that completes a turn it probably stands at 1 or -1 although the turn is already in totalRotation, and the final score probably adds it on top. Today a break on the next step zeroes it. Holding it would stretch that double count over the whole break, so it goes to 0 together with angle, and only tempRotation and tt are kept.

tt is the duration of the spin, so I freeze it during a held break and set lastTime to the present time minus tt on pick-up. The break is then left out of the duration. For a fresh spin tt has just been cleared to 0, so lastTime is simply the present time, as before.

Tests should pin the default first: one failing step clears the sum. Then, with a grace time set, a short break keeps it, a long one clears it, the 0.06 case clears it, a reversed return clears it, and a car turned by hand during the break gains nothing. The game session reads totalRotation and sets it to 0 directly, which still works, though a held partial sum can outlive such a reset for as long as the grace time lasts. A partial sum in a running spin is likewise untouched by that reset, so I leave it.

@@ -3,6 +3,8 @@
  * tracked only while angular speed is at least 1 and the spin axis lines up with transform.up.
  * While tracking, the signed yaw change of the flattened forward vector is summed; each 360
  * degrees increments totalRotation and sends didDonut to the "MAIN" object.
+ * When tracking breaks off the sum is cleared, unless interruptionGrace is set: then it is held for
+ * that many seconds and a spin in the same direction goes on from it.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private float lastTime;
 	
 	public bool rotating = false;
+	
+	// Seconds a spin may break off and still go on from its sum. 0 clears the sum at once.
+	public float interruptionGrace = 0f;
 	
 	
 	GameObject main;
@@ -44,6 +49,10 @@
 	
 	Vector3 lastPoint;
 	float tempRotation;
+	
+	// True while a broken off spin is held; interruptedTime is the moment it broke off.
+	bool interrupted;
+	float interruptedTime;
 	public int currentRotation;
 	
 	public int totalRotation;
@@ -56,36 +65,28 @@
 		ln = rigidbody.angularVelocity.magnitude; 
 		if(ln < 1f){
 			dt = 0;
-			tt = 0;
-		    rotating = false;
-			currentRotation = 0;
-		    tempRotation = 0;
-		    angle = 0;
+			interruptRotation();
 		return;
 		}
         dt = Vector3.Dot(rigidbody.angularVelocity / ln, transform.up);
 		
 		// dt is the cosine between the spin axis and up; a magnitude below 0.5 (more than 60
-		// degrees off) counts as not spinning flat and clears the sum.
+		// degrees off) counts as not spinning flat and breaks off the spin.
 		if(Mathf.Abs(dt) < 0.5f) { 
 		
-			tt = 0;
-			rotating = false;
-		
-			currentRotation = 0;
-		    tempRotation = 0;
-		    angle = 0;
+			interruptRotation();
 		
 		
 		}else if(rotating == false){
 			
 			
-			tt = 0;
+			// A held spin keeps tempRotation and tt. The heading is taken afresh either way, so
+			// turning done during the break is not counted.
+			if(canResume() == false)
+				clearRotation();
+			interrupted = false;
 			rotating = true;
-			currentRotation = 0;
-		    tempRotation = 0;
-		    angle = 0;
-			lastTime = Time.time;
+			lastTime = Time.time - tt;
 			lastPoint = transform.TransformDirection(Vector3.forward);
 			lastPoint.y = 0.0f;
 			
@@ -125,6 +126,47 @@
 		
 	}
 	
+	// Called on every step without a flat spin. Holds the sum while the grace time lasts and
+	// clears it otherwise. tt stays where it was, so it leaves out the break.
+	void interruptRotation()
+	{
+		if(rotating){
+			interrupted = true;
+			interruptedTime = Time.time;
+		}
+		
+		if(withinGrace() == false){
+			clearRotation();
+			return;
+		}
+		
+		// A turn finished on the last step is already in totalRotation, so currentRotation is not held.
+		rotating = false;
+		currentRotation = 0;
+		angle = 0;
+	}
+	
+	bool withinGrace()
+	{
+		return interrupted && interruptionGrace > 0f && Time.time - interruptedTime <= interruptionGrace;
+	}
+	
+	// The sign of tempRotation is the way the held spin turned; a spin the other way starts fresh.
+	bool canResume()
+	{
+		return withinGrace() && rigidbody.angularVelocity.y * tempRotation >= 0f;
+	}
+	
+	void clearRotation()
+	{
+		interrupted = false;
+		rotating = false;
+		tt = 0;
+		currentRotation = 0;
+		tempRotation = 0;
+		angle = 0;
+	}
+	
 	public int getFinalScore()
 	{
 		// Adds any whole turns still held in currentRotation before returning the total.
